Moving between two hub states only animates when that exact direction has its own entry. If a timeline is set up for going one way and nothing for coming back, the way back jumps straight to the next state, so every return trip needs a second, mirrored entry that has to be kept in step by hand. Designers should be able to opt in, per hub machine, to having the return trip use the existing entry played in the other direction, with its usual sound. An exact entry must still win, and machines that do not opt in must behave as they do now.

PerformTransition walks _stateTransitionAnimations and takes the first entry whose From and To both equal the requested states. If nothing matches, hasFoundAnimation stays false and GoToNextState runs without a delay, so the next state is entered at once. The lookup is strictly directional: an entry describing the same pair of states the other way round is passed over like any unrelated one.

That is awkward because the entries already carry IsReversed, which goes straight to _director.Play. The machine can therefore already run a timeline in either direction, but only if someone configures a second entry pointing at the same timeline with the flag flipped. Forgetting that second entry gives a silent jump, and changing the timeline in one entry leaves the other behind. The information needed for the return trip is already in the list; the lookup just does not use it.

Take one entry from A to B with IsReversed false. A request for A to B matches and calls Play(false), then waits for the director's duration. A request for B to A matches nothing today and enters A immediately. With the option on, the B to A request first finds no exact entry, then finds the A to B entry with the states swapped, and calls Play(true), waiting for the same duration before entering A. With the option off, it still enters A immediately.

The direction has to be flipped relative to the entry, not simply set to reversed. If the only entry is A to B with IsReversed true, its timeline was presumably authored for the return trip, so B to A should run it forwards. Comparing transition.IsReversed with the flag for an opposite entry gives that: true against true yields false, false against true yields true. For an exact entry the flag is false, and the comparison hands back IsReversed unchanged, so existing entries play as they do today.

I considered matching both directions inside the single loop, but then an opposite entry sitting earlier in the list would beat an exact one later on, and someone who deliberately authored a distinct return animation would lose it. Two complete passes avoid that: all exact entries are tried first, and only then the swapped states. To do this without duplicating the playback code, I move the loop into a helper that reports whether it played anything, and PerformTransition decides the order and the final fallback. The helper returns a bool instead of the entry, so nothing depends on whether the entry type can be null.

The option has to be off by default. Some hub may rely on a missing entry to mean an instant change, and turning the behaviour on everywhere would suddenly add a wait there. A serialized bool that starts false should leave scenes already saved without it on the present behaviour, and a tooltip tells designers what it does. The summary at the top of the class also needs a mention, since it describes what each transition plays.

A few edges are worth settling. A pair missing in both directions still ends in the undelayed GoToNextState, because the second pass returns false too. A request from a state to itself gains nothing from the second pass, since swapping equal states gives the same search. The sound starts just before the director, as for any entry, and is not reversed; a clip that only makes sense one way still calls for an entry of its own. The wait is still taken from the director's duration, which is the timeline's length whichever way it runs.

Tests should pin down the order and the direction: with both entries present, the exact one is used even when the opposite comes first in the list; with only the opposite, the director receives the inverse of that entry's IsReversed for both values; with the option off, or with neither entry, the next state is entered without delay. How ElviTraDirector carries out a reversed play still has to be checked by eye in a scene, particularly that it starts from the end of the timeline when the asset has just been swapped.

@@ -1,6 +1,7 @@
 /*
  * The top-level machine. It starts in ClosedBook and moves through theme selection and the
- * village, playing a configured timeline and sound for each transition. On Start it plays
+ * village, playing a configured timeline and sound for each transition. Optionally, a transition
+ * without its own entry plays the entry for the opposite direction the other way round. On Start it plays
  * background music and announces the hub; on destroy it announces leaving. Close-button clicks are
  * passed on to other objects as close requests.
  */
@@ -23,6 +24,9 @@
 	private ElviTraDirector _director                       = null;
 	[SerializeField]
 	private List<StateTransitionAnimationData> _stateTransitionAnimations = null;
+	[SerializeField]
+	[Tooltip("If a transition has no entry of its own, play the entry for the opposite direction the other way round.")]
+	private bool _reusesOppositeTransitions                 = false;
 	
 	protected override List<Type> SupportedStates
 	{
@@ -72,16 +76,17 @@
 	}
 	#endregion
 	#region state transition handling
-	protected override void PerformTransition(ElviTraStateName from, ElviTraStateName to)
+	/// <summary>
+	/// Plays the first entry matching both states and enters the next state when its timeline is
+	/// over. Returns false, without playing anything, if there is no such entry.
+	/// </summary>
+	/// <param name="isOppositeEntry">True to play the entry against its configured direction.</param>
+	private bool TryPlayTransition(ElviTraStateName entryFrom, ElviTraStateName entryTo, bool isOppositeEntry)
 	{
-		bool hasFoundAnimation = false;
-		// The first entry matching both states is used; an unmatched pair enters the next state at
-		// once.
 		foreach (var transition in _stateTransitionAnimations)
 		{
-			if (transition.From == from && transition.To == to)
+			if (transition.From == entryFrom && transition.To == entryTo)
 			{
-				hasFoundAnimation = true;
 				_director.playableAsset = transition.TimeLine;
 				BindCinemachineBrain();
 
@@ -92,13 +97,28 @@
 
 				AudioSourcePool.Play(audioSourceData);
 
-				_director.Play(transition.IsReversed);
+				// An opposite entry that is itself reversed plays forwards.
+				_director.Play(transition.IsReversed != isOppositeEntry);
 
 				// Entry waits for the timeline's length in seconds. For example, a 2.5-second
 				// timeline enters the target 2.5 seconds later.
 				GoToNextState((float)_director.duration);
-				break;
+				return true;
 			}
+		}
+
+		return false;
+	}
+
+	protected override void PerformTransition(ElviTraStateName from, ElviTraStateName to)
+	{
+		// An exact entry always wins over an opposite one, whatever their order in the list. A pair
+		// for which nothing is played enters the next state at once.
+		bool hasFoundAnimation = TryPlayTransition(from, to, false);
+
+		if (!hasFoundAnimation && _reusesOppositeTransitions)
+		{
+			hasFoundAnimation = TryPlayTransition(to, from, true);
 		}
 
 		if (!hasFoundAnimation)
